A draft item line holds its quantity and unit price, but nothing gives the amount they make. Every screen, filter or report has to multiply for itself, and the taxable share needs the tax flag worked in again. Because lines point to their order and project only by text id, there is also no ready way to total them. Make the line amount and its taxable part readable, queryable and announced as changed when their inputs change. Offer both sums per order and per project over saved lines, zero when none match. The table must stay as it is.

The present class stores Quantity and UnitPrice as two doubles and stops there. The comment above Quantity says so outright: no line total is kept, and a total must be computed, with 4 × 2.5 = 10 as the example. That leaves the multiplication to whoever reads the row. It is a small calculation, but it is the central figure of an item line, and each place that repeats it can treat the tax flag differently or forget it.

The second half of the gap comes from how rows refer to their order and project. PoId and ProjectCinxGuid are plain string properties, and the header comment says references do not go through XPO associations. With no association there is no collection on the parent to aggregate over, so a caller who wants the total of an order has to build its own query. That query cannot name a line amount either, because the class exposes none.

I want the amounts on the class itself, computed and not stored. A stored total would need a new column in t_draft_junk, and it would go stale as soon as another program writes a quantity without it. A computed one cannot disagree with its inputs. The type is registered through typeof(TDraftJunk) in the connection helpers of two projects, so a schema change here would probably reach both of them, which is one more reason to leave the table alone.

For the computed value I use a read-only LineTotal with a PersistentAlias of Quantity times UnitPrice. A plain getter would serve code that already holds the object, but a filter or an aggregate sent to the database would not know what LineTotal means. The alias gives XPO the expression to translate, and it creates no column. The getter multiplies the two fields directly, so reading it from a loaded object needs no expression evaluation and no cast from object.

TaxableTotal follows the same pattern next to TaxTaxable. It equals the line total when the flag is true and zero otherwise. In the alias I compare the flag with True explicitly instead of using the bare property as the condition, because some databases keep booleans as numbers or bits and do not accept such a column alone as a condition. It is the amount the tax applies to and not a tax: these lines know a group name but no rate.

The price of writing the rule twice, once in the getter and once in the alias, is that the two could drift apart. Both expressions are short and sit a few lines from each other, so I accept that, and a test that compares them closes the remaining risk.

With the values from the comment, Quantity 4 and UnitPrice 2.5, the present class offers 4 and 2.5 and nothing more. Under the new lines LineTotal is 10. TaxableTotal is 0 while TaxTaxable is false and becomes 10 once it is set to true, with no other property touched.

Bound controls need to hear about this. Today the three setters call SetPropertyValue and ignore what it returns, so the only notification concerns the property that was set. A label bound to LineTotal would keep showing the old figure after a quantity is typed in. SetPropertyValue returns whether the value really changed, so the setters can use that to announce the dependent amounts, and assigning the same quantity again stays quiet.

Quantity and UnitPrice affect both amounts, so they share one private method that announces both. TaxTaxable affects only the taxable part and announces only that. For an untaxed line a new quantity announces TaxableTotal although it remains zero. That is harmless, and cheaper to understand than a condition that tries to be exact. While the object is loading nothing extra is raised, because setters that run then are filling in stored values, not recording an edit.

Callers can notice this in one way: a listener on the object's change event now receives further property names after a quantity, price or tax flag changes. The existing notification still comes first, since SetPropertyValue runs before the new calls. A grid that builds its columns from the class's properties will probably also offer the two new read-only ones, which should be checked where such grids exist.

For the sums I add static methods that take a Session and the id: two for an order and two for a project. They all go through one private helper that asks the session to evaluate a Sum over the alias, filtered by the reference column. Loading every line and adding in memory would also work, but it would pull in whole rows, long attributes text included, just to read two numbers. An Association on PoId would change the mapping of a property others rely on, which is far more than this need justifies.

Evaluating in the database has a consequence I want stated in the comments: lines changed in a unit of work but not yet committed are not part of the result. An order with a saved untaxed line of 4 × 2.5 and a saved taxed line of 3 × 1.25 gives 13.75 as its total and 3.75 as its taxable total. If someone then raises the first quantity to 5 without committing, that line's own LineTotal reads 12.5 while the order total is still 13.75.

Two edges sit in the helper. When no row matches, the aggregate comes back as null, and I turn that into zero because an order without lines amounts to nothing. When the id is null or empty, the helper returns zero without a query, so lines that have no order yet are never lumped together as if they shared one. The result is converted with Convert.ToDouble, since the numeric type that comes back for a sum may depend on the database. I leave rounding out as well: 3 × 0.1 in doubles gives 0.30000000000000004, and the right number of decimals is for the caller to decide. Units are not converted either, so the amount is meaningful only if Quantity is counted in PriceUom.

Tests should pin down the 4 × 2.5 case with the tax flag off and on, and the names announced after each of the three setters, including silence when the same value is assigned again. Against an in-memory data store they should check that filtering on each amount finds the same lines the getters would select, that the order and project sums match the example within a small tolerance, and that an unknown, null or empty id gives zero. One further check should confirm that an uncommitted change leaves the sums alone and that the table gains no column.

@@ -6,6 +6,10 @@
  * not through XPO associations. Loading a row therefore never loads related objects, and nothing
  * in the mapping keeps those references valid. Every setter goes through SetPropertyValue so the
  * owning Session sees the change before commit.
+ *
+ * The line total and its taxable part are computed from the stored columns and have no columns
+ * of their own. Static methods sum them over the saved lines of one order or one project, since
+ * there is no association that could be used for that.
  */
 using System;
 
@@ -59,15 +63,19 @@
         }
 
         /// <summary>
-        /// Quantity and UnitPrice are stored separately and no line total is kept. A total must be
-        /// computed, for example 4 × 2.5 = 10.
+        /// Quantity and UnitPrice are stored separately and no line total is kept in the table.
+        /// LineTotal computes it, for example 4 × 2.5 = 10.
         /// </summary>
         double fQuantity;
         [Persistent("quantity")]
         public double Quantity
         {
             get { return fQuantity; }
-            set { SetPropertyValue<double>("Quantity", ref fQuantity, value); }
+            set
+            {
+                if (SetPropertyValue<double>("Quantity", ref fQuantity, value))
+                    OnAmountsChanged();
+            }
         }
 
         double fUnitPrice;
@@ -75,7 +83,23 @@
         public double UnitPrice
         {
             get { return fUnitPrice; }
-            set { SetPropertyValue<double>("UnitPrice", ref fUnitPrice, value); }
+            set
+            {
+                if (SetPropertyValue<double>("UnitPrice", ref fUnitPrice, value))
+                    OnAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// LineTotal is Quantity times UnitPrice. It has no column, but the alias lets filters,
+        /// sorting and aggregates use it in queries. The alias and the getter must stay in step.
+        /// The value is not rounded, and no units are converted: Quantity is taken to be counted
+        /// in PriceUom.
+        /// </summary>
+        [PersistentAlias("[Quantity] * [UnitPrice]")]
+        public double LineTotal
+        {
+            get { return fQuantity * fUnitPrice; }
         }
 
         /// <summary>
@@ -216,7 +240,22 @@
         public bool TaxTaxable
         {
             get { return fTaxTaxable; }
-            set { SetPropertyValue<bool>("TaxTaxable", ref fTaxTaxable, value); }
+            set
+            {
+                if (SetPropertyValue<bool>("TaxTaxable", ref fTaxTaxable, value) && !IsLoading)
+                    OnChanged("TaxableTotal");
+            }
+        }
+
+        /// <summary>
+        /// TaxableTotal is the LineTotal of a taxable line and 0 for any other line. It is the
+        /// amount the tax applies to, not the tax itself. Like LineTotal it has no column and can
+        /// be used in queries, and its alias and getter must stay in step.
+        /// </summary>
+        [PersistentAlias("Iif([TaxTaxable] = True, [Quantity] * [UnitPrice], 0.0)")]
+        public double TaxableTotal
+        {
+            get { return fTaxTaxable ? fQuantity * fUnitPrice : 0; }
         }
 
         string fTaxGroupName;
@@ -254,6 +293,23 @@
             set { SetPropertyValue<string>("PoId", ref fPoId, value); }
         }
 
+        /// <summary>
+        /// Sums LineTotal over the saved lines whose PoId is the given id. Changes that are not
+        /// committed yet are not counted. The result is 0 when the order has no lines.
+        /// </summary>
+        public static double GetOrderTotal(Session session, string poId)
+        {
+            return SumSavedLines(session, "LineTotal", "PoId", poId);
+        }
+
+        /// <summary>
+        /// Sums TaxableTotal over the same lines as GetOrderTotal.
+        /// </summary>
+        public static double GetOrderTaxableTotal(Session session, string poId)
+        {
+            return SumSavedLines(session, "TaxableTotal", "PoId", poId);
+        }
+
         string fCinxCommerceGuid;
         [Size(36)]
         [Persistent("cinx_commerce_guid")]
@@ -270,6 +326,24 @@
         {
             get { return fProjectCinxGuid; }
             set { SetPropertyValue<string>("ProjectCinxGuid", ref fProjectCinxGuid, value); }
+        }
+
+        /// <summary>
+        /// Sums LineTotal over the saved lines whose ProjectCinxGuid is the given guid, across all
+        /// orders. Changes that are not committed yet are not counted. The result is 0 when the
+        /// project has no lines.
+        /// </summary>
+        public static double GetProjectTotal(Session session, string projectCinxGuid)
+        {
+            return SumSavedLines(session, "LineTotal", "ProjectCinxGuid", projectCinxGuid);
+        }
+
+        /// <summary>
+        /// Sums TaxableTotal over the same lines as GetProjectTotal.
+        /// </summary>
+        public static double GetProjectTaxableTotal(Session session, string projectCinxGuid)
+        {
+            return SumSavedLines(session, "TaxableTotal", "ProjectCinxGuid", projectCinxGuid);
         }
 
         /// <summary>
@@ -283,5 +357,37 @@
             get { return fModelItemGuid; }
             set { SetPropertyValue<string>("ModelItemGuid", ref fModelItemGuid, value); }
         }
+
+        /// <summary>
+        /// Announces the computed amounts after Quantity or UnitPrice changed, so bound controls
+        /// refresh them. Nothing is raised while the object is being loaded.
+        /// </summary>
+        void OnAmountsChanged()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged("LineTotal");
+            OnChanged("TaxableTotal");
+        }
+
+        /// <summary>
+        /// Lets the database sum one computed amount over the lines with the given reference. An
+        /// empty reference gives 0 without a query, so lines that refer to nothing are never
+        /// summed up as if they belonged together.
+        /// </summary>
+        static double SumSavedLines(Session session, string amountName, string referenceName, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return 0;
+
+            object sum = session.Evaluate(
+                typeof(TDraftJunk),
+                CriteriaOperator.Parse("Sum([" + amountName + "])"),
+                new BinaryOperator(referenceName, reference));
+
+            // The sum is null when no line matches.
+            return sum == null ? 0 : Convert.ToDouble(sum);
+        }
     }
 }
